The test TIFFs always store 200 dpi for every page, so the viewer tests cannot tell a page's own resolution from the first page's, or from one kept over from an earlier page. Scanned batches can mix resolutions in one file, and zones in inches come out wrong if the wrong value is used. Let the tests write files whose pages have different resolutions, and cover three things with them: the resolution reported for the page shown, zones and annotations on such a page, and the resolution of split-off single-page files. Existing tests must keep their 200 dpi pages.

The helper that builds the test files takes only a name and a list of sizes. For each page it stores the pair 200 and 1 as the resolution value, and the comment beside it says both resolution entries point there. A test can therefore vary how large a page is, but has no say in how many pixels make an inch. Every page of every file it writes has the same resolution.

That makes some checks weaker than they look. The splitting test ends by asserting 200F for the horizontal resolution of the file cut from the second page. If the splitting code took the resolution from the first page and stamped it on every extracted file, the second file would still read 200 and the assertion would still pass. The page size in the line above does tell the pages apart, but the resolution does not.

The same blind spot matters more for zones, because a zone in inches is a pixel rectangle divided by a resolution. If the viewer kept the resolution of the page it showed first, or always read the first frame's, a file with equal pages would hide it. I do not claim the viewer does either of these. The point is that the present test files could not show it.

So the helper needs a resolution per page. I want a small description of a page, holding its size and its dpi, and a form of WriteTiff that takes a list of those. The body that writes the bytes moves to that form, takes the size from the page, and writes the page's dpi where the literal 200 stands. The offsets do not shift, because the resolution is still two 32-bit integers written in the same place.

The form that takes sizes stays and passes each size on with 200. The calls in the rotation test and the splitting test hand over Size values and need no change, and their files get the same bytes as before. The compiler picks the overload from the element type, so Size arguments and page arguments cannot be confused. Only a call with no pages at all would be ambiguous, and a file without pages is of no use here.

I considered a single optional dpi argument for the whole file. It does not sit well with a params list, and it would miss the point: a file at 300 dpi throughout still cannot show whether the value came from the right page. Parallel arrays of sizes and resolutions would work, but they are easy to let drift apart, and a page that carries both reads better at the call.

I also considered separate horizontal and vertical values, since fax pages often have them. That would need two stored values, another offset and a decision about what best fit should do with pixels that are not square. It is a separate question about the viewer, and mixing it in would blur what a failure means. One dpi for both directions keeps the helper close to what it writes now.

The first new test is about the resolution reported for the page shown. It uses three pages of the same 100 x 50 pixels at 200, 300 and 100 dpi, so only the resolution tells them apart. It loads the second, then the third, then the first, freeing the image between loads, and expects 300, 100 and 200 in that order. A viewer that always reads the first frame fails on the first assertion, and one that holds on to an earlier value fails on the next.

Ending on the first page is deliberate. Going only forwards would leave open whether returning to an earlier page brings its value back. The loop compares against the dpi in the page array itself, so the expected numbers are stated once, in the data that produced the file.

The second test is about zones. Two pages of 400 x 200 pixels are shown best fitted in a 200 x 200 control, which gives half size and centres them vertically. A drag from (50, 100) to (150, 125) then covers page pixels (100, 100, 200, 50) on either page. At 200 dpi that is (0.5, 0.5, 1, 0.25) inches, and at 100 dpi it is (1, 1, 2, 0.5). With the fixed 200 of today's helper, both pages would give the first rectangle and the comparison would prove nothing.

The reverse conversion belongs in the same test, since it depends on the same number. With the 100 dpi page still shown, a zone of (0.5, 0.25, 1, 0.5) inches should be stored as (50, 25, 100, 50) pixels. If 200 were used by mistake, the result would be (100, 50, 200, 100). I choose values that are exact in binary floating point, so plain equality is safe and no tolerance is needed.

Banding is switched off before the image is freed and on again after the second page loads. I want the test to depend on the resolution and not on whether the drawing mode survives a page change, which is another matter. The annotations are set only after banding is off and redaction editing is enabled, so the two modes do not overlap in the test.

The third test splits a file whose two pages are 100 x 50 at 200 and 300 dpi. Frames 0 and 1 are extracted as numbers 1 and 2, so the names should be ~P00001.TIF and ~P00002.TIF, going by the five-digit numbering the splitting code probably uses for any number. Each file is opened and both its horizontal and vertical resolution are compared with the page it came from. The helper stores one value for both directions, so both must match. The existing splitting test keeps all its assertions.

What remains to be checked is how the viewer and the splitter behave on such files, since their code is elsewhere. I expect them to read the resolution of the selected frame, which is probably what the imaging library reports once a frame is chosen. If one of the new tests fails, that is a real fault in zone or file handling and should be fixed there, not softened in the assertion. Nothing in the existing tests depends on the outcome, because they go through the 200 dpi form.

@@ -39,9 +39,28 @@
             Directory.Delete(_dir, true);
         }
 
-        // Writes an uncompressed 8-bit grey TIFF (libgdiplus can't save several pages) with one
-        // 200 dpi white page per size, each with a black top-left pixel.
+        // A page for WriteTiff: its size in pixels and its resolution, the same in both directions.
+        class TiffPage
+        {
+            public readonly Size Size;
+            public readonly int Dpi;
+
+            public TiffPage(int width, int height, int dpi)
+            {
+                Size = new Size(width, height);
+                Dpi = dpi;
+            }
+        }
+
+        // Writes one 200 dpi page per size, for tests in which the resolution doesn't vary.
         string WriteTiff(string name, params Size[] sizes)
+        {
+            return WriteTiff(name, sizes.Select(size => new TiffPage(size.Width, size.Height, 200)).ToArray());
+        }
+
+        // Writes an uncompressed 8-bit grey TIFF (libgdiplus can't save several pages) with the
+        // given white pages, each at its own resolution and with a black top-left pixel.
+        string WriteTiff(string name, params TiffPage[] pages)
         {
             string path = Path.Combine(_dir, name);
             using (BinaryWriter w = new BinaryWriter(File.Create(path)))
@@ -52,8 +71,9 @@
                 w.Write((ushort)42);
                 long next = w.BaseStream.Position;
                 w.Write(0);
-                foreach (Size size in sizes)
+                foreach (TiffPage page in pages)
                 {
+                    Size size = page.Size;
                     // Each page is laid out as its pixel bytes, then the resolution value, then
                     // its directory. For a first page of 100 x 50, length is 5000, the pixels
                     // start at 8, the resolution at 5008 and the directory at 5016.
@@ -62,9 +82,9 @@
                     // order, so the black pixel is the top-left one.
                     w.Write(new byte[] { 0 }.Concat(Enumerable.Repeat((byte)255, (int)length - 1)).ToArray());
                     uint dpi = (uint)w.BaseStream.Position;
-                    // The ints 200 and 1 form the value at offset dpi that both resolution entries
-                    // point to: 200 over 1.
-                    w.Write(200);
+                    // The page's dpi and 1 form the value at offset dpi that both resolution
+                    // entries point to, for example 200 over 1.
+                    w.Write(page.Dpi);
                     w.Write(1);
                     uint ifd = (uint)w.BaseStream.Position;
                     // Jumps back to the slot remembered in next, which is the header's slot for
@@ -126,6 +146,24 @@
         }
 
         [Fact]
+        public void ViewPage_ReportsTheResolutionOfThePageShown()
+        {
+            // The pages have the same size, so only the resolution tells them apart.
+            TiffPage[] pages = { new TiffPage(100, 50, 200), new TiffPage(100, 50, 300), new TiffPage(100, 50, 100) };
+            string path = WriteTiff("mixed.tif", pages);
+            using (ImageControl viewer = new ImageControl())
+            {
+                // Ends on the first page, so a value kept from a later page would show as well.
+                foreach (int frame in new[] { 1, 2, 0 })
+                {
+                    viewer.LoadImage(path, frame);
+                    Assert.Equal((float)pages[frame].Dpi, viewer.FileHRes);
+                    viewer.FreeImage();
+                }
+            }
+        }
+
+        [Fact]
         public void ViewPage_RotatesFlipsAndSavesTheRotationWithoutTurningTwice()
         {
             string path = WriteTiff("page.tif", new Size(100, 50));
@@ -233,6 +271,38 @@
         }
 
         [Fact]
+        public void Zones_FollowTheResolutionOfThePageShown()
+        {
+            // Both pages are shown at half size, centred vertically, so the same drag covers the
+            // page pixels (100, 100, 200, 50) on each; only the inches differ.
+            string path = WriteTiff("zones.tif", new TiffPage(400, 200, 200), new TiffPage(400, 200, 100));
+            using (MouseImageControl viewer = new MouseImageControl())
+            {
+                viewer.LoadFit = LoadFit.BestFit;
+                viewer.Size = new Size(200, 200);
+                List<RectangleF> zones = new List<RectangleF>();
+                viewer.OnBandingZoneComplete += (s, e) => zones.Add(e.imageArea);
+
+                viewer.LoadImage(path, 0);
+                viewer.SetBanding(true);
+                viewer.Drag(new Point(50, 100), new Point(150, 125));
+                viewer.SetBanding(false);
+                viewer.FreeImage();
+
+                viewer.LoadImage(path, 1);
+                viewer.SetBanding(true);
+                viewer.Drag(new Point(50, 100), new Point(150, 125));
+                viewer.SetBanding(false);
+                Assert.Equal(new[] { new RectangleF(0.5F, 0.5F, 1F, 0.25F), new RectangleF(1F, 1F, 2F, 0.5F) }, zones);
+
+                // The other way round, inches become pixels at the second page's 100 dpi.
+                viewer.EnableEditRedactions();
+                viewer.SetPageAnnotations(new List<ZoneProps> { new ZoneProps { zoneCoords = new RectangleF(0.5F, 0.25F, 1F, 0.5F), zonePAL = 3 } });
+                Assert.Equal(new RectangleF(50, 25, 100, 50), viewer.GetAnnotations().Single().bounds);
+            }
+        }
+
+        [Fact]
         public void AddDocument_SplitsAMultiPageTiffIntoNumberedSinglePageFiles()
         {
             string path = WriteTiff("add.tif", new Size(100, 50), new Size(120, 60));
@@ -252,5 +322,25 @@
                 Assert.Equal(200F, page.HorizontalResolution);
             }
         }
+
+        [Fact]
+        public void AddDocument_KeepsTheResolutionOfEachPage()
+        {
+            TiffPage[] pages = { new TiffPage(100, 50, 200), new TiffPage(100, 50, 300) };
+            FileImage file = new FileImage(WriteTiff("scans.tif", pages));
+            file.LoadImage();
+            for (int frame = 0; frame < pages.Length; frame++)
+                file.Extract(_dir, "~P", frame, frame + 1);
+            file.Release();
+
+            for (int i = 0; i < pages.Length; i++)
+            {
+                using (Image page = Image.FromFile(Path.Combine(_dir, "~P" + (i + 1).ToString("D5") + ".TIF")))
+                {
+                    Assert.Equal((float)pages[i].Dpi, page.HorizontalResolution);
+                    Assert.Equal((float)pages[i].Dpi, page.VerticalResolution);
+                }
+            }
+        }
     }
 }
